The harness can place obstacles and load the Game scene, but it has no way to show the physical side of a scene. Screen prints only GUI textures and texts, so a script that places a box cannot check where the box ended up, whether it is a trigger, or whether it already overlaps the player. That makes collision scenarios hard to set up and check. I want a second printout listing every active collider with its tag, centre, size and trigger or solid state. Each one that meets the player's box should be marked, including the ground the player stands on.

Today the file has two jobs. It builds the Menu, LoadingScene and Game scenes, and it gives the host script two commands, Place and Screen. Place creates a 4x4x4 collider box centred one unit up, tags it with its own name, and makes it a trigger unless the name is Box005. Screen walks a copy of Engine.objects. For each active object it prints the GUITexture screen rect, if the rect has area and lies on the screen, and then any GUIText text. Nothing else about an object is ever printed.

So after a script runs Place("coin", 2, 0), the only way to tell that the box exists and sits where intended is to wait for a GUI side effect, such as a coin counter changing. The same goes for the player and ground that Game builds. Their positions and sizes are worked out carefully in comments: the player's 2x2x2 box sits centred at y = 1, and the ground's top face is at y = 0. No command shows them. The comment on Place also warns that the argument order is z before x. Swapping the two is an easy mistake, and at present it stays invisible.

I want a new public static method next to Screen that prints the physical state. It covers every active object carrying a Collider, in creation order, with its name, tag, transform position, collider size, and whether it is a trigger or solid. Collider.size and isTrigger are already set in this file, and GetComponent is already used generically, so reading them back stays within what the stub engine offers here.

I am adding a separate method rather than a flag on Screen. Program calls Scenes.Screen() with no arguments, and its output has to stay exactly as it is. I also do not want GUI lines and collider lines mixed in one listing. Screen's doc comment gets a sentence pointing to the new listing, and the file's header comment names both printouts. The host can then add a command for the new one whenever it likes. Nothing else in the file depends on it.

The more useful part is the overlap mark. Each listed collider that meets the player's box gets "touching player" appended. To do that I need to find the player, and the name is no help: Game names the player after characterSelTween.charSelected, falling back to Player1 only when that is null or empty. I look for the first active object that carries a PlyerMStright component and also has a Collider. Requiring the Collider means the overlap test can never dereference a missing one. If no such object exists, as in Menu or LoadingScene, the listing simply has no marks. I will add a remark at the player's creation that the listing finds the player by this script, not by its name.

The overlap test treats each collider as an axis-aligned box centred on its object's transform position. That is how the comments in this file reason about the player, the ground and placed boxes. On each axis, two boxes meet when the distance between centres is at most half the sum of their sizes. I use less-than-or-equal on purpose. The player's bottom is exactly at y = 0 and the ground's top face is exactly at y = 0. With a strict comparison the ground would never be reported as touching a player standing on it, which would be misleading. The values involved are exact in binary (1, 2, 5, 10), so the equality case holds without tolerance fuzz.

The test compares the objects as GameObjects. It reads transform.position and GetComponent<Collider>() from each, rather than reaching from the Collider to its transform, because this file never uses that path on a Collider. Math.Abs comes from System, which is already imported, so no new using is needed.

Now an example with the present lines. Load Game and run Place("coin", 2, 0). The only visible output is whatever Screen prints: TryAgainGUI and saveMeGUI start inactive, so there is no trace of the coin box at all.

With the new listing, the player line reads "Player1 at 0.0,1.0,0.0 size 2.0,2.0,2.0 solid", plus a tag part if the stub gives the player a real tag. The ground line reads "Ground tagged Ground at 0.0,-5.0,750.0 size 60.0,10.0,2500.0 solid touching player". On y the centres differ by 6 and half the summed heights is (2 + 10) / 2 = 6. On z the distance is 750 against (2 + 2500) / 2 = 1251. On x it is 0 against 31. The coin line is "coin tagged coin at 0.0,1.0,2.0 size 4.0,4.0,4.0 trigger touching player", since on z the gap of 2 is within (2 + 4) / 2 = 3. Place("Box005", 10, 0) instead gives a solid box at z = 10 with no mark, because 10 exceeds 3.

The player itself is never marked, since I skip the comparison when the object is the player. The ground is plain "solid" as long as the stub's isTrigger defaults to false, which is probably so because Game never sets it. The tag part is left out when the tag is null, empty or "Untagged", so objects that were never tagged do not print a meaningless tag. Placed boxes do show their tag even though it equals the name. Tags are what the game scripts probably key their trigger handling on, so seeing them is the point.

Numbers are printed with one decimal place. The horses in Menu sit at y = -2.2, and placed boxes may use fractional positions. Screen's F0 would hide that, and for pixel rects whole numbers are fine, but for world positions they are not. I use string.Format the same way Screen does, with no explicit culture, so both printouts behave alike.

Inactive objects are skipped, matching Screen. The rain and snow objects start inactive but have no collider anyway. GUI objects carry no Collider, so they never appear. In Menu the horses have only an Animator and no Collider, so the listing is empty there. The listing reports the current state only: if scripts move the player between frames, the positions shown are those at the moment of the call. The copy of Engine.objects guards against the list changing during the walk, as Screen already does.

Apart from the new method and its two helpers, the only changes are comments. The header gains a line naming both listings. Place's doc comment says its boxes show up there with the overlap mark. The player comment says the listing finds the player by PlyerMStright. The ground comment notes that the face-to-face contact counts as touching. No scene object, name, position or existing output changes, and the calls from Program compile and behave exactly as before.

A test should pin down several things. Loading Game and listing at once marks the ground as touching the player, the inclusive case. Place("coin", 2, 0) is a trigger touching the player, and Place("Box005", 10, 0) is solid and untouched. A swapped call such as Place("coin", 0, 2) shows up as x = 2.0, z = 0.0 and still touches. Menu lists nothing.

@@ -1,5 +1,6 @@
 // The scenes Menu, LoadingScene and Game as the host builds them: only the objects the scripts look up
 // or are given, with blank placeholders for art (every GUITexture a 64x64 inset, localScale zero).
+// Screen prints what is drawn; World prints the colliders the stub physics works with.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,8 @@
 
 	public static void Game()
 	{
-		// Named after characterSelTween.charSelected, or Player1 when that is null or empty.
+		// Named after characterSelTween.charSelected, or Player1 when that is null or empty, so World
+		// finds the player by its PlyerMStright component rather than by name.
 		GameObject player = new GameObject(string.IsNullOrEmpty(characterSelTween.charSelected) ? "Player1" : characterSelTween.charSelected);
 		player.transform.position = new Vector3(0f, 1f, 0f);
 		// A 2x2x2 box centred at y = 1 puts the player's bottom at y = 0, exactly on the ground's
@@ -116,13 +118,14 @@
 		GameObject ground = new GameObject("Ground");
 		ground.tag = "Ground";
 		ground.transform.position = new Vector3(0f, -5f, 750f);
-		// Top face at -5 + 10/2 = 0; along z it spans 750 ± 1250, from -500 to 2000.
+		// Top face at -5 + 10/2 = 0; along z it spans 750 ± 1250, from -500 to 2000. Faces that only
+		// meet count as touching in World, so the ground is reported as touching the player.
 		ground.AddComponent<Collider>().size = new Vector3(60f, 10f, 2500f);
 	}
 
 	/// <summary>
 	/// Note the order z before x. Each box is a 4x4x4 collider centred one unit up and tagged with
-	/// its own name.
+	/// its own name. World lists each box and marks it when it overlaps the player.
 	/// </summary>
 	public static void Place(string name, float z, float x)
 	{
@@ -138,7 +141,7 @@
 
 	/// <summary>
 	/// Prints the visible state: each active object's GUITexture whose rect has area and overlaps
-	/// the screen, then any active GUIText's text.
+	/// the screen, then any active GUIText's text. Colliders are left to World.
 	/// </summary>
 	public static void Screen()
 	{
@@ -162,6 +165,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints the physical state: each active object with a Collider, in creation order, with its
+	/// tag, centre, size and whether it is a trigger. When the scene has a player (an active object
+	/// with both PlyerMStright and a Collider), every other collider meeting the player's box is
+	/// marked "touching player".
+	/// </summary>
+	public static void World()
+	{
+		List<GameObject> objects = new List<GameObject>(Engine.objects);
+		GameObject player = null;
+		foreach (GameObject go in objects)
+		{
+			if (go.activeInHierarchy && go.GetComponent<PlyerMStright>() != null && go.GetComponent<Collider>() != null)
+			{
+				player = go;
+				break;
+			}
+		}
+		foreach (GameObject go in objects)
+		{
+			Collider collider = go.GetComponent<Collider>();
+			if (!go.activeInHierarchy || collider == null)
+			{
+				continue;
+			}
+			// Untagged objects print no tag; placed boxes show theirs, which equals their name.
+			string tag = string.IsNullOrEmpty(go.tag) || go.tag == "Untagged" ? "" : " tagged " + go.tag;
+			string line = string.Format("{0}{1} at {2} size {3} {4}", go.name, tag, Vec(go.transform.position), Vec(collider.size), collider.isTrigger ? "trigger" : "solid");
+			if (player != null && go != player && Overlaps(player, go))
+			{
+				line += " touching player";
+			}
+			Console.WriteLine(line);
+		}
+	}
+
 	static GUITexture Gui(string name, float x, float y)
 	{
 		GameObject go = new GameObject(name);
@@ -176,4 +215,25 @@
 	{
 		return new AudioClip { name = name };
 	}
+
+	/// <summary>
+	/// True when the two colliders' boxes, each centred on its object's position, meet or overlap on
+	/// all three axes. Boxes that only share a face count, so the player standing on the ground
+	/// (bottom and top face both at y = 0) touches it.
+	/// </summary>
+	static bool Overlaps(GameObject a, GameObject b)
+	{
+		Vector3 pa = a.transform.position;
+		Vector3 pb = b.transform.position;
+		Vector3 sa = a.GetComponent<Collider>().size;
+		Vector3 sb = b.GetComponent<Collider>().size;
+		return Math.Abs(pa.x - pb.x) <= (sa.x + sb.x) / 2f
+			&& Math.Abs(pa.y - pb.y) <= (sa.y + sb.y) / 2f
+			&& Math.Abs(pa.z - pb.z) <= (sa.z + sb.z) / 2f;
+	}
+
+	static string Vec(Vector3 v)
+	{
+		return string.Format("{0:F1},{1:F1},{2:F1}", v.x, v.y, v.z);
+	}
 }
